A stage built without a boss prefab has no way to finish outside challenge mode. Once its enemy script ends, nothing marks it cleared, so the clear banner never appears. Stages should be able to opt in to clearing at the point where the boss would have appeared.

When the enemy script ends, Update waits endTime frames and runs the cleanup once. After that it counts bossCreateCount up every frame and spawns the boss when the count equals bossCreateTime, but only if the boss prefab is set. The clear block at the bottom needs GameClear to be true before it shows the banner. In challenge mode, GameClear is set as soon as the script's last enemy is gone. Outside challenge mode, nothing in this class sets it, and the boss's death is probably what does. A boss-less stage in normal play therefore reaches the end of its script, clears the field and then idles forever, because bossWork stays null but GameClear never turns true.

I want an opt-in serialized bool, clearWithoutBoss. When the boss prefab is empty and the bool is on, GameClear is set on the frame where the boss would otherwise spawn. That is when bossCreateCount equals bossCreateTime. The designer keeps the existing bossCreateTime as the pause before the banner, and there is no second timer to tune. I considered setting GameClear right at the cleanup frame, but that would ignore bossCreateTime and give no breathing room after the enemies vanish. I considered making it the default for every boss-less stage, but that would change stages that already rely on some other script to set GameClear. So the bool defaults to false and existing scenes behave as before.

Example with endTime 90 and bossCreateTime 90, no boss, normal mode. Today the cleanup runs on the 91st frame after EndFlag turns true, bossCreateCount climbs without end, and the banner never shows. With the bool on, GameClear turns true 90 frames after the cleanup frame. The clear block lower in the same Update sees bossWork still null and an inactive banner, so it shows the banner, applies the bomb bonus when it applies, and fades the music over 300. The equality test fires only once because bossCreateCount keeps rising.

In challenge mode GameClear may already be true, so setting it again is harmless, and the banner's active check still limits the clear to one run. The comment about the missing boss prefab needs updating to mention the new path. A test should check that a boss-less stage with the flag clears exactly once at that frame, and that it never clears with the flag off.

@@ -33,6 +33,12 @@
     [SerializeField] PlayerController playerController;
 
     [SerializeField] bool notEnemyDestroy;
+
+    /// <summary>
+    /// With no boss prefab, sets GameClear on the frame the boss would have spawned,
+    /// so a boss-less stage can finish outside challenge mode too.
+    /// </summary>
+    [SerializeField] bool clearWithoutBoss;
 
     int startCount;
     int endCount;
@@ -111,13 +117,18 @@
 
 
                 // Without a boss prefab nothing spawns, so bossWork stays null and the clear check
-                // below can pass as soon as GameClear is set.
+                // below can pass as soon as GameClear is set. With clearWithoutBoss, GameClear is
+                // set here at bossCreateTime instead of waiting for a boss that never comes.
                 if (boss && bossCreateCount == bossCreateTime)
                 {
                     SingletonMonoBehaviour<BgmManager>.Instance.Play(bossBgm);
 
                     bossWork = Instantiate(boss);
                     bossWork.transform.parent = SingletonMonoBehaviour<GameManager>.Instance.EnemyParent.transform;
+                }
+                else if (boss == false && clearWithoutBoss && bossCreateCount == bossCreateTime)
+                {
+                    SingletonMonoBehaviour<GameManager>.Instance.GameClear = true;
                 }
 
                 bossCreateCount++;
